The tariff time list can only be read in the order in which it arrives. Pressing a column header does nothing, so an operator who wants the intervals in order of the day, or by name, has to scan the rows by eye. Pressing a header should order the rows by that column, and pressing it again should reverse the order. The header should show which column and direction apply. The chosen tariff time must stay chosen, and a reloaded list must keep the selected order. Until a header is pressed, the order stays as it is today.

The view hands whatever list it receives straight to the binding source: the setter's delegate assigns value to tarifTimeBindingSource.DataSource and nothing else happens. The rows therefore appear in exactly the order of that list. The grid gets its columns for Name, Begin and End from a table style, and no handler is attached around that set-up that would react to a header.

One might expect the grid to sort by itself, since the Windows Forms DataGrid does so when its source supports sorting. A BindingSource over a plain List<TarifTime> reports that it does not, so a press on "Начало" leaves the rows alone. For tariff times this is more than cosmetic: they are intervals of the day, and reading them by their beginning is the natural way to check that they follow one another sensibly.

I see two broad ways to get there. One is to replace the list with a sortable binding list class, which lets the grid's own mechanism work. That needs a whole new collection type for one screen, and it still says nothing about equal values or the chosen row. The other is to let the view order a copy of the list and bind that. I prefer the second, because the property keeps its List<TarifTime> type and everything stays inside the view.

The copy matters. The list belongs to whoever sets the property, probably the presenter, and sorting it in place would quietly reorder someone else's data. So the view remembers the received list in a field and BindTarifTimes decides what to show. With no sorted column it binds the received instance itself, which is what happens now. With one, it binds a sorted copy. A null list is also passed on as it is, rather than being copied.

Take a list with Id 1 beginning at 22:00, Id 2 at 08:00 and Id 3 at 18:00. Under the present lines the grid shows 1, 2, 3 whatever is pressed. Under the new ones it still opens as 1, 2, 3; a press on "Начало" gives 2, 3, 1, and a second press gives 1, 3, 2. If Id 1 was chosen, its position moves from 0 to 2 on the first press and back to 0 on the second.

Comparison goes through the property descriptor of the pressed column and the default object comparer, so a number compares as a number and text as text. The begin and end values are probably HH:mm text, and with a leading zero the text order is also the order of the day. If a value without the leading zero could be stored, "9:00" would land after "10:00"; whether the dialog always pads the hour still has to be checked.

List.Sort is not stable, so equal values could otherwise come out in an arbitrary order. I break ties by Begin and then by Id, always ascending, and only the main key is reversed. Two intervals both named "Day", with Id 5 at 14:00 and Id 4 at 08:00, are shown as 4, 5 when ordering by "Наименование", in either direction. That keeps same-named intervals readable in order of the day.

The choice of mouse event needs some care. Reacting to the release would be risky, because the end of a column resize can leave the pointer above a header and would then count as a press. On the way down the hit test distinguishes a column edge from a header, so dragging an edge never sorts. Only the left button counts. The handler also stops when no list has been received: the source is bound to the TarifTime type at that stage, and binding a null list there would throw away that typed, empty state for nothing.

Changing DataSource moves the current position, which would be dangerous here: an operator could choose one interval, press a header and then act on a different one. So the handler takes ChosenItem before binding and afterwards looks the same object up in the new order. A reload through the setter does not try this, because the objects in a fresh list are probably new instances, and where the position goes on reload is a separate question. The setter does apply the remembered column and direction, since it shares BindTarifTimes.

The operator also has to see what the order is. I append an arrow to the header of the sorted column and keep its plain text aside, so moving to another column restores the old header and repeated presses never pile up arrows. The handler must reach the column styles by index, so the table style becomes a field rather than a local of the set-up method. The sorted column, its property and the direction are kept as fields as well, and everything starts unsorted.

The parent form creates the view without arguments, and the existing screen test hands a fresh view to TarifTimePresenter. Both get an unsorted view, with plain headers and the received order. A test should pin down that untouched default first. Then it should press a header once and twice on the three-interval list, check the orders above and the unchanged ChosenItem, set a new list and see it arrive sorted, and confirm that the list passed in still has its own order.

@@ -1,9 +1,11 @@
 /*
  * Shows tariff times in a read-only DataGrid bound through a BindingSource and opens the tariff
  * time dialog for the presenter. The list setter and the dialog call are both run as delegates
- * through DoOperationTheViewThread.
+ * through DoOperationTheViewThread. Pressing a column header orders the rows by that column, and
+ * pressing it again reverses the order.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 using QuaneRen.MP2003.SAManager.GUI.HelperFunctionality.Controls;
@@ -17,6 +19,16 @@
     public class TarifTimeView : ShowTemplateView, ITarifTimeView
     {
         private BindingSource tarifTimeBindingSource;
+        private DataGridTableStyle tableStyle;
+
+        // The list as it was received. Only a copy of it is ever sorted.
+        private List<TarifTime> tarifTimes;
+
+        // The sorted column with its property and plain header; null until a header is pressed.
+        private DataGridColumnStyle sortColumn;
+        private PropertyDescriptor sortProperty;
+        private string sortColumnHeader;
+        private bool sortDescending;
 
         public TarifTimeView()
         {
@@ -29,7 +41,11 @@
         {
             set
             {
-                MethodInvoker setDataSource = () => { tarifTimeBindingSource.DataSource = value; };
+                MethodInvoker setDataSource = () =>
+                    {
+                        tarifTimes = value;
+                        BindTarifTimes();
+                    };
                 DoOperationTheViewThread(setDataSource);
             }
         }
@@ -61,6 +77,56 @@
 
         #endregion
 
+        private void BindTarifTimes()
+        {
+            List<TarifTime> shown = tarifTimes;
+            if (sortColumn != null && tarifTimes != null)
+            {
+                shown = new List<TarifTime>(tarifTimes);
+                shown.Sort(CompareTarifTimes);
+            }
+            tarifTimeBindingSource.DataSource = shown;
+        }
+
+        /// <summary>
+        /// Compares by the sorted column. Equal values follow Begin, then Id, in both directions.
+        /// </summary>
+        private int CompareTarifTimes(TarifTime left, TarifTime right)
+        {
+            Comparer<object> comparer = Comparer<object>.Default;
+            int order = comparer.Compare(sortProperty.GetValue(left), sortProperty.GetValue(right));
+            if (order != 0)
+                return sortDescending ? -order : order;
+            order = comparer.Compare(left.Begin, right.Begin);
+            return order != 0 ? order : comparer.Compare(left.Id, right.Id);
+        }
+
+        private void tarifTimeHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press on a column edge starts a resize and has another hit type.
+            DataGrid.HitTestInfo hit = dgItems.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || hit.Type != DataGrid.HitTestType.ColumnHeader || tarifTimes == null)
+                return;
+
+            DataGridColumnStyle column = tableStyle.GridColumnStyles[hit.Column];
+            sortDescending = column == sortColumn && !sortDescending;
+            if (column != sortColumn)
+            {
+                if (sortColumn != null)
+                    sortColumn.HeaderText = sortColumnHeader;
+                sortColumn = column;
+                sortProperty = column.PropertyDescriptor;
+                sortColumnHeader = column.HeaderText;
+            }
+            column.HeaderText = sortColumnHeader + (sortDescending ? " ▼" : " ▲");
+
+            // Binding moves the position, so the chosen item is found again in the new order.
+            TarifTime chosen = ChosenItem;
+            BindTarifTimes();
+            if (chosen != null)
+                tarifTimeBindingSource.Position = tarifTimeBindingSource.IndexOf(chosen);
+        }
+
         /// <summary>
         /// The source is bound to the TarifTime type first, giving an empty typed list before data
         /// arrives. Begin and End show the HH:mm text the dialog stores.
@@ -70,7 +136,7 @@
             tarifTimeBindingSource = new BindingSource();
             tarifTimeBindingSource.DataSource = typeof(TarifTime);
             dgItems.DataSource = tarifTimeBindingSource;
-            DataGridTableStyle tableStyle = new DataGridTableStyle();
+            tableStyle = new DataGridTableStyle();
             tableStyle.DataGrid = dgItems;
             tableStyle.MappingName = "TarifTime";
             tableStyle.RowHeadersVisible = false;
@@ -79,6 +145,7 @@
             tableStyle.GridColumnStyles.Add(Column("Begin", "Начало", 100));
             tableStyle.GridColumnStyles.Add(Column("End", "Окончание", 200));
             dgItems.TableStyles.Add(tableStyle);
+            dgItems.MouseDown += tarifTimeHeader_MouseDown;
             ClientSize = new System.Drawing.Size(695, 379);
             Name = "TarifTimeView";
             Text = "Тарифное время";
